The portal tests load the module list only once per test. Nothing checks what a second load does when the server sends a newer list. The newer list may have a new resVer, the games in another order, or a different first game. A reload must replace the version, the selection and the real-name requirement. A stale selection or a leftover real-name demand from the earlier list would go unnoticed today.

The helper RequestModelList runs the same path as the launcher's own request. On status 200 it decodes the body and parses it into ServerController._modelList. It then stores resVer in _modResVer, selects modData[0].id and calls RefreshRealName for that game. ModelListGivesEachGamesData runs this once, from a fresh start. It shows that game 1001 is selected and that _needRealName turns on when _isOpenFcm is true. Because the test starts fresh, it never shows that a later list overrides what an earlier one set. In the launcher the list is probably fetched again whenever the launcher is refreshed, so that is the case that matters.

I want a test that loads ModelListJson first and then a second list. The second list gets resVer "1.0.4", puts game 1002 (realName "0") first, and gives game 1001 a new winURL of "pkg1b". I register each list under its own page name, modlist.json and modlist2.json. That way the test does not depend on whether PortalServer.Page overwrites an existing page. I switch _url_modInfo between the two requests, because RequestModelList goes through GetModelURL. The second list goes into its own constant next to ModelListJson, written in the same plain, escaped form. The first test already serves plain JSON through Utils.decodeServerInfo, so no encoding is needed.

I considered only setting _server._modelList directly, the way RealNameFollowsSwitchAndSelectedGame does. That would skip the callback, though, and the callback is what resets _selectGame, _modResVer and _needRealName. The whole point is to pin the reload through the real request path, so I keep RequestModelList.

Here is what I expect. After the first load, the status is 200, _selectGame is "1001" and _needRealName is true. After the second load, the status is 200 and _selectGame is "1002". _needRealName becomes false, because RefreshRealName("1002") sees realName "0". The first test shows that GetGameVersion("1001") returns "1.0.3" even though the 1001 entry has no version of its own, so it probably returns the stored resVer. After the reload it should give "1.0.4". GetGameUrl("1001") should give "pkg1b" and not the old "pkg1", which shows that the old game data is gone and not merged. I also check that webEx stays null on both loads.

I leave _isOpenFcm set to true for the whole test. The drop in _needRealName then comes only from the newly selected game, not from the switch. Nothing else in the file changes. The new constant is private, and the new test sits just before FailingModelListGivesStatusAndWebException. Tests run one at a time across the assembly, so setting fields on the shared singleton is as safe here as in the other tests.

@@ -35,6 +35,14 @@
         private const string ModelListJson = "{\"resVer\":\"1.0.3\",\"VersionURL\":\"v\",\"modData\":[" +
             "{\"id\":\"1001\",\"gameName\":\"mu\",\"imageURL\":\"img1\",\"noticeRUL\":\"news1\",\"winURL\":\"pkg1\",\"gid\":\"g1\",\"operid\":\"o1\",\"pwd\":\"pwd1\",\"agreement\":\"pact1\",\"realName\":\"1\",\"srvlist\":\"SRV\"}," +
             "{\"id\":\"1002\",\"gameName\":\"mu2\",\"winURL\":\"pkg2\",\"realName\":\"0\"}]}";
+
+        /// <summary>
+        /// A later list with a newer resVer, game 1002 moved to the front and a new package for
+        /// game 1001, used to check that a reload replaces what the first list set.
+        /// </summary>
+        private const string ReloadedListJson = "{\"resVer\":\"1.0.4\",\"VersionURL\":\"v\",\"modData\":[" +
+            "{\"id\":\"1002\",\"gameName\":\"mu2\",\"winURL\":\"pkg2\",\"realName\":\"0\"}," +
+            "{\"id\":\"1001\",\"gameName\":\"mu\",\"winURL\":\"pkg1b\",\"realName\":\"1\"}]}";
 
         // MainWindow.RequestModelList -> Command.HttpAsyncRequest -> ModelListCallback
         private void RequestModelList(out int statusCode, out WebException webEx)
@@ -95,6 +103,32 @@
         }
 
         [Fact]
+        public void ReloadedModelListReplacesVersionSelectionAndRealName()
+        {
+            _portal.Page("modlist.json", ModelListJson);
+            _portal.Page("modlist2.json", ReloadedListJson);
+            // The switch stays on, so only the newly selected game decides _needRealName.
+            _server._isOpenFcm = true;
+            _server._url_modInfo = _portal.Url + "modlist.json";
+            int status;
+            WebException webEx;
+            RequestModelList(out status, out webEx);
+            Assert.Equal(200, status);
+            Assert.Null(webEx);
+            Assert.True(_server._needRealName);
+
+            _server._url_modInfo = _portal.Url + "modlist2.json";
+            RequestModelList(out status, out webEx);
+            Assert.Equal(200, status);
+            Assert.Null(webEx);
+            // The first game of the new list is selected and its realName "0" clears the demand.
+            Assert.Equal("1002", _server._selectGame);
+            Assert.False(_server._needRealName);
+            Assert.Equal("1.0.4", _server.GetGameVersion("1001"));
+            Assert.Equal("pkg1b", _server.GetGameUrl("1001"));
+        }
+
+        [Fact]
         public void FailingModelListGivesStatusAndWebException()
         {
             _server._url_modInfo = _portal.Url + "missing.json";
